A race that starts without a tavern opponent breaks. That happens when there is no last mission, or when the last mission has no tavern or no opponent. Start looks up the opponent through the last mission without checking it, so it throws before the finish line is set. The countdown then fails every frame when it tries to release the opponent. Even with those two failures out of the way, crossing the finish would do nothing, because all finish handling sits behind the opponent check. Such a race should run solo: the countdown releases only the hero, and reaching the finish counts as a win. Races with an opponent must behave exactly as today.

Start already expects that there may be no last mission. It tests `!_S.LVLS.last_mission` and, in that case, clears the levels and picks a camera angle. Right after that `if`, though, it calls `_S.LVLS.last_mission.GetComponent<mt00_tavern>().opponent` unconditionally. So the branch meant for a race with no last mission is followed directly by a dereference of that same missing object. The same throw happens when the last mission has no `mt00_tavern`, or when the tavern's opponent is unset, because the next line calls `GetComponent<biker>()` on it.

The failure spreads further than Start. Take a race with no last mission and the default `ground_count` of 3. `max_ground_count` has been set to 3, but the line that would give `last_ground_X` its value of (3 + 1) * 15 − 1 = 59 is never reached, so the finish line stays at 0. When the build queue later hits `ground_count == 0`, the start line is placed at x = −2 and the tribune at x = 2, behind the hero's start. Meanwhile Update counts down. When `start_timer` falls to 0.5, the release block plays the race music, adds a long boost and sets `controlable`, then throws on `this.opp_bike_S.movement_enable = true`. Because of that throw, `start_timer = 0f` never runs. The same block therefore runs again on the next frame, restarting music and adding another boost every frame until `start_timer` drops to 0 or below.

Suppose Start and the release were made safe. The race still could not end. `control_opponent` wraps everything in `if (this.opponent && _S.PL.Hero_bike)`, and that includes the hero's finish handling: the end buttons, the win and lose decision, freezing the hero, and pointing the camera at the tribune. With no opponent the hero would drive past the line with nothing happening.

The rest of the file is already written as if an opponent is optional. AfterLoad has an explicit path that places boosts "whenever there is no opponent". The debug hotkeys test `this.opp_bike_S` before using it. So a solo race is clearly an intended case, and the fault lies in the three places that ignore it: Start, the countdown release, and the placement of the finish logic inside the opponent guard.

In Start I first clear `opponent` and `opp_bike_S`. I then read the tavern only if the last mission exists, take its opponent only if the tavern exists, and resolve `opp_bike_S` only if an opponent was found. I clear both fields before the lookup instead of relying on whatever the inspector left in them. A stale `opponent` with no matching bike would make the race half-configured, and before this change Start always overwrote the field anyway. The `last_ground_X` line now always runs, so a solo race with three pieces gets its finish at 59, the start line at 57 and the tribune at 61, the same as a race with an opponent.

In the countdown release, the opponent is released only when `opp_bike_S` exists. Everything else in that block stays as it is, including `start_timer = 0f`, so the block runs exactly once in both kinds of race.

In `control_opponent`, the outer condition becomes just `_S.PL.Hero_bike`. The four opponent-only steps move into an inner block guarded by `this.opponent && this.opp_bike_S`: pushing the bikes apart, keeping the opponent within 10 units of the camera, slowing it in its finish zone, and clamping it at `last_ground_X`. I test both fields because the finish-zone check reads `this.opponent.transform` while the others read `opp_bike_S`. If either is gone, those steps would throw. The hero's finish block stays at the level where it sits today, so it now runs whether or not there is an opponent.

I considered a smaller fix: keep the single outer guard and return early when there is no opponent. That only stops the exceptions; the solo race would still never finish. I also considered moving the hero's finish block into its own method. That would mean reindenting or moving about a hundred unrelated lines, while only the guard around it needs to change. Nesting the opponent part one level deeper keeps the finish logic untouched apart from one condition.

That condition is the win check. Today it is `this.hero_finished == 0f && this.opp_bike_S.movement_enable`, which dereferences the bike and reads "the opponent has not yet frozen in its finish zone". It becomes `this.hero_finished == 0f && (!this.opponent || !this.opp_bike_S || this.opp_bike_S.movement_enable)`. With no opponent, the first frame past `last_ground_X − 2` takes the win branch. That branch sends the "win" analytics event, plays the cheer, prepares the shot, adds to `rate_wait`, saves the start flags and calls `race_final(true, false)`. On later frames `hero_finished` is non-zero and `controlable` is false, so neither branch repeats. The lose branch is unreachable without an opponent. I update the comment above the check to say so.

For an ordinary race nothing observable changes. With a tavern opponent, both fields are set exactly as before, and the inner guard is true whenever the old outer guard was, as long as the opponent and its bike exist. If the hero gets past x 57 while the opponent still has `movement_enable`, the hero wins. If the opponent got within 2 units first and was frozen, the hero loses and the rewarded-ad restart path runs as now. The only difference with an opponent is the case where the opponent object is destroyed mid-race. Before, the whole block was skipped and the hero could never finish. Now the hero's finish is still judged, and the missing opponent counts as not having finished.

The file header says Start "takes the opponent from the last mission" and that Update "calls control_opponent every frame". I add that a missing opponent means a solo race in which reaching the finish wins, and that `control_opponent` also judges the hero's finish. The AfterLoad comment about boosts without an opponent becomes reachable but stays true, so it is left alone. Callers are unaffected. The scene setup only assigns the piece prefabs, flag and camera angle, and reads `start_timer`. The obstacle tests set `opp_bike_S` fields after Start on a race that has a tavern opponent, and that setup resolves `opp_bike_S` exactly as it does today.

A test should cover both paths. For the solo path, start a race with no last mission and confirm that Start does not throw and `last_ground_X` is 59 for `ground_count` 3. Confirm that `start_timer` reaches 0 and the hero is released once. Move the hero past x 57 and check that the win branch runs and that `_S.PL.controlable` ends up false. For a race with a tavern opponent, check that disabling the opponent's movement before the hero crosses the line still produces the lose branch, and that leaving it enabled produces the win branch.

@@ -1,9 +1,11 @@
 /*
  * Runs a race against one opponent: it builds the track one ground piece at a time as the camera
  * advances, counts down the start, keeps the opponent near the camera, and decides win or lose at
- * the finish. Start takes the opponent from the last mission and sets last_ground_X as the finish
- * line. Update runs the countdown, queues a new piece whenever the built edge nears the camera,
- * and then calls control_opponent every frame. AfterLoad places boosts and, once, a shield airbox
+ * the finish. Start takes the opponent from the last mission's tavern, if there is one, and sets
+ * last_ground_X as the finish line. Without an opponent the race is run solo and reaching the
+ * finish counts as a win. Update runs the countdown, queues a new piece whenever the built edge
+ * nears the camera, and then calls control_opponent every frame, which also judges the hero's
+ * finish. AfterLoad places boosts and, once, a shield airbox
  * around ground_build_x. ground_count counts the pieces still to queue, and reaching zero places
  * the start line and tribune at the finish.
  */
@@ -65,8 +67,22 @@
 			
 			_S.cam_root_s.cam_2_angle(ang, false);
 		}
-		this.opponent = _S.LVLS.last_mission.GetComponent<mt00_tavern>().opponent;
-		this.opp_bike_S = this.opponent.GetComponent<biker>().bike.GetComponent<bike>();
+		// Without a last mission, or without a tavern opponent in it, the race is run solo:
+		// opponent and opp_bike_S stay null and only the hero's finish is judged.
+		this.opponent = null;
+		this.opp_bike_S = null;
+		if (_S.LVLS.last_mission)
+		{
+			mt00_tavern tavern = _S.LVLS.last_mission.GetComponent<mt00_tavern>();
+			if (tavern)
+			{
+				this.opponent = tavern.opponent;
+			}
+		}
+		if (this.opponent)
+		{
+			this.opp_bike_S = this.opponent.GetComponent<biker>().bike.GetComponent<bike>();
+		}
 		// With the default ground_count of 3 this gives 4 * 15 - 1 = 59.
 		this.last_ground_X = (this.ground_count + 1) * 15f - 1f;
 	}
@@ -137,43 +153,48 @@
 
 	private void control_opponent()
 	{
-		if (this.opponent && _S.PL.Hero_bike)
-		{
-			// Bikes closer than 1.5 are pushed apart in the XZ plane at one unit per second each,
-			// along the line between them.
-			if ((_S.PL.Hero_bike.transform.position - this.opp_bike_S.transform.position).magnitude < 1.5f)
-			{
-				Vector2 dir = new Vector2(_S.PL.Hero_bike.transform.position.x - this.opp_bike_S.transform.position.x, _S.PL.Hero_bike.transform.position.z - this.opp_bike_S.transform.position.z).normalized;
-				_S.PL.Hero_bike.transform.position += new Vector3(dir.x, 0f, dir.y) * Time.deltaTime;
-				this.opp_bike_S.transform.position -= new Vector3(dir.x, 0f, dir.y) * Time.deltaTime;
-			}
-			if (this.opp_bike_S.movement_enable)
-			{
-				float cam_X_line = 10f;
-				// Keeps the opponent within 10 units in x of the camera, snapped back onto the way
-				// and keeping its own height.
-				if (this.opp_bike_S.transform.position.x - cam_X_line > _S.cam_root.transform.position.x)
-				{
-					Vector3 new_PS = anji.way_V3_by_X(_S.cam_root.transform.position.x + cam_X_line, false);
-					this.opp_bike_S.transform.position = new Vector3(new_PS.x, this.opp_bike_S.transform.position.y, new_PS.z);
-				}
-				if (this.opp_bike_S.transform.position.x + cam_X_line < _S.cam_root.transform.position.x)
-				{
-					Vector3 new_PS = anji.way_V3_by_X(_S.cam_root.transform.position.x - cam_X_line, false);
-					this.opp_bike_S.transform.position = new Vector3(new_PS.x, this.opp_bike_S.transform.position.y, new_PS.z);
-				}
-			}
-			// Within 2 units of the finish an uncrashed opponent slows, stops steering and becomes
-			// invulnerable.
-			if (this.opponent.transform.position.x > this.last_ground_X - 2f & !this.opp_bike_S.crashed())
-			{
-				this.opp_bike_S.cur_movement_speed = Mathf.Lerp(this.opp_bike_S.cur_movement_speed, 0f, Time.deltaTime);
-				this.opp_bike_S.movement_enable = false;
-				this.opp_bike_S.god = true;
-			}
-			if (this.opp_bike_S.transform.position.x > this.last_ground_X)
-			{
-				this.opp_bike_S.transform.position = new Vector3(this.last_ground_X, this.opp_bike_S.transform.position.y, this.opp_bike_S.transform.position.z);
+		if (_S.PL.Hero_bike)
+		{
+			// The opponent steps run only when Start found an opponent with a bike; the hero's
+			// finish below is judged in both cases.
+			if (this.opponent && this.opp_bike_S)
+			{
+				// Bikes closer than 1.5 are pushed apart in the XZ plane at one unit per second each,
+				// along the line between them.
+				if ((_S.PL.Hero_bike.transform.position - this.opp_bike_S.transform.position).magnitude < 1.5f)
+				{
+					Vector2 dir = new Vector2(_S.PL.Hero_bike.transform.position.x - this.opp_bike_S.transform.position.x, _S.PL.Hero_bike.transform.position.z - this.opp_bike_S.transform.position.z).normalized;
+					_S.PL.Hero_bike.transform.position += new Vector3(dir.x, 0f, dir.y) * Time.deltaTime;
+					this.opp_bike_S.transform.position -= new Vector3(dir.x, 0f, dir.y) * Time.deltaTime;
+				}
+				if (this.opp_bike_S.movement_enable)
+				{
+					float cam_X_line = 10f;
+					// Keeps the opponent within 10 units in x of the camera, snapped back onto the way
+					// and keeping its own height.
+					if (this.opp_bike_S.transform.position.x - cam_X_line > _S.cam_root.transform.position.x)
+					{
+						Vector3 new_PS = anji.way_V3_by_X(_S.cam_root.transform.position.x + cam_X_line, false);
+						this.opp_bike_S.transform.position = new Vector3(new_PS.x, this.opp_bike_S.transform.position.y, new_PS.z);
+					}
+					if (this.opp_bike_S.transform.position.x + cam_X_line < _S.cam_root.transform.position.x)
+					{
+						Vector3 new_PS = anji.way_V3_by_X(_S.cam_root.transform.position.x - cam_X_line, false);
+						this.opp_bike_S.transform.position = new Vector3(new_PS.x, this.opp_bike_S.transform.position.y, new_PS.z);
+					}
+				}
+				// Within 2 units of the finish an uncrashed opponent slows, stops steering and becomes
+				// invulnerable.
+				if (this.opponent.transform.position.x > this.last_ground_X - 2f & !this.opp_bike_S.crashed())
+				{
+					this.opp_bike_S.cur_movement_speed = Mathf.Lerp(this.opp_bike_S.cur_movement_speed, 0f, Time.deltaTime);
+					this.opp_bike_S.movement_enable = false;
+					this.opp_bike_S.god = true;
+				}
+				if (this.opp_bike_S.transform.position.x > this.last_ground_X)
+				{
+					this.opp_bike_S.transform.position = new Vector3(this.last_ground_X, this.opp_bike_S.transform.position.y, this.opp_bike_S.transform.position.z);
+				}
 			}
 			// This block runs on every frame while the hero stays past the line. fin_timer starts
 			// at 2, so the end buttons show after 1.5 seconds and a press counts once it goes
@@ -211,9 +232,9 @@
 				{
 					_S.NUI.elements_close_all();
 				}
-				// The hero wins only if the opponent still has movement enabled, that is, it has
-				// not yet reached its own finish zone.
-				if (this.hero_finished == 0f && this.opp_bike_S.movement_enable)
+				// The hero wins if there is no opponent, or if the opponent still has movement
+				// enabled, that is, it has not yet reached its own finish zone.
+				if (this.hero_finished == 0f && (!this.opponent || !this.opp_bike_S || this.opp_bike_S.movement_enable))
 				{
 					if (_S.PL.controlable)
 					{
@@ -318,7 +339,11 @@
 				_S.AU.play_music(_S.AU.MUSIC.all_music[5], true);
 				_S.POOL.add_long_bost(new Vector3(_S.PL.HeroBikeT.position.x + 40f, 0.1f, 0f), 1f);
 				_S.PL.controlable = true;
-				this.opp_bike_S.movement_enable = true;
+				// Without an opponent only the hero is released.
+				if (this.opp_bike_S)
+				{
+					this.opp_bike_S.movement_enable = true;
+				}
 				_S.NUI.open_game();
 				this.start_timer = 0f;
 			}
